RepelAction is harder to follow than its job deserves. The rule that turns a layout time into seconds is written out again for every timing property, so a slip in one of them would go unnoticed. The loop over the targets also mixes the details of pushing one hero with the pacing between heroes, which makes it hard to see what is waited for and what is not. Please simplify this so that each rule stands in one place and the loop reads as pacing only. Timings, push direction, order of effects and the existing properties must stay as they are.

The class reads its timings from the layout as integers and multiplies each by 0.01f. That expression appears in four getters: `_applyInterval`, `_fxDelay`, `_moveTime` and `_waitTime`. Only the key differs. Nothing near them says what the factor means, so a reader has to infer that the layout holds hundredths of a second, and has to check each getter separately to be sure they all agree.

The second awkward spot is the body of the target loop. For every hero it adds the fx, works out the signed offset, attaches and starts a `Repel`, schedules `ApplyEffect`, and only then waits `_applyInterval`. The first four belong to one hero; the last belongs to the sequence. Because they sit together, the existing comment has to explain that one coroutine is started without being awaited while the next one is yielded on. That distinction is the most important thing in the method and it is easy to miss.

For the timings I want one private helper that takes the layout key and returns seconds, with the unit stated on it. The four getters stay, with their names and access levels, and just pass their key. I could drop the private ones and call the helper at each point of use, but that would scatter string keys through the methods. `_applyInterval` is also protected, so a subclass probably reads it, and it has to remain in any case. Keeping all four as thin properties is consistent and costs little.

For the loop I move the work on a single hero into `_RepelTarget`, an ordinary void method. It need not be an iterator, because nothing in it waits: `AddHeroFX`, `Init` and `Do` are plain calls, and the delayed effect is handed to `StartCoroutine` without a yield. Making it a coroutine would suggest that the loop should wait for it, which is exactly the confusion I want to remove. With a plain call, the only yield left in the changed part of the loop is the one for the apply interval.

The signed offset gets shorter too. Today `moveDistance` is set to `distance` and then overwritten with `-distance` when `target.isMine` is true, so for those heroes the layout vector is read twice and the first value is discarded. A conditional expression says the same thing in one statement and reads the vector once. The result is identical as long as the layout returns the same vector on both reads, which I take as given for configuration data.

`_moveTime` is likewise read twice for each hero, once for `Do` and once for the delay before `ApplyEffect`. Those two numbers are meant to be the same, since the effect should land when the move ends. I hold the value in a local and pass it to both, so the code shows that they are tied together. The trailing `yield break` also goes: it is the last statement of an iterator that already contains a `yield return`, so falling off the end finishes it in the same way.

Some inputs make the equivalence concrete. With `moveTime` set to 30, the present getter computes 30 * 0.01f, about 0.3 seconds, and the helper performs the same multiplication on the same integer. With `distance` at (2, 0, 0) and a hero standing at (5, 0, 0), the present code sends it to (3, 0, 0) if `isMine` is set and to (7, 0, 0) otherwise. The conditional picks the same offsets, so both destinations are unchanged.

Order is the part I have to be careful with. The fx is added first, then the mover is attached, initialised and started, then the effect is scheduled, and only after that does the loop begin its wait. `_RepelTarget` keeps that sequence and is called exactly where the old block began, in the same frame. If `applyInterval` is shorter than `moveTime`, say 10 against 30, the next hero can still start moving before the first one's effect lands, because the scheduling remains unawaited.

The comment at the top of the file also needs attention. It credits `_ApplyFX` with attaching the mover and applying the effect, which stops being accurate once that work has its own method. I reword those sentences so that `_ApplyFX` is described as handing over each hero and pacing, and `_RepelTarget` as doing the push. The notes on the negated offset and on the unawaited call move along with the code they explain.

A test should pin down what must not shift: a layout value of 30 gives a move time of about 0.3 seconds, the destination is mirrored for a hero with `isMine` set, and `ApplyEffect` is scheduled with the same duration that is passed to `Do`. A case with two heroes and an interval shorter than the move would also be worthwhile, since it would catch anyone who later makes the loop wait for the push. Most of this depends on the layout and on coroutine timing, so it probably belongs in a play-mode check rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Pushes each target by a layout-set offset and then applies the action's effect to it. Attack
  * schedules _OnFX after the fx delay and plays the caster's animation. _OnFX removes duplicate
- * targets and starts _ApplyFX. _ApplyFX attaches a Repel mover to each target, applies the effect
- * once the move time passes, and waits the apply interval before moving to the next target.
+ * targets and starts _ApplyFX. _ApplyFX hands each target to _RepelTarget and waits the apply
+ * interval before moving to the next one. _RepelTarget attaches a Repel mover to the target and
+ * applies the effect once the move time passes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,12 +15,12 @@
 public class RepelAction : HeroAction {
     protected float _applyInterval {
         get {
-            return layout.GetInt("applyInterval") * 0.01f;
+            return _LayoutSeconds("applyInterval");
         }
     }
     private float _fxDelay {
         get {
-            return layout.GetInt("fxDelay") * 0.01f;
+            return _LayoutSeconds("fxDelay");
         }
     }
 
@@ -37,13 +38,20 @@
 
     private float _moveTime {
         get {
-            return layout.GetInt("moveTime") * 0.01f;
+            return _LayoutSeconds("moveTime");
         }
     }
     private float _waitTime {
         get {
-            return layout.GetInt("waitTime") * 0.01f;
+            return _LayoutSeconds("waitTime");
         }
+    }
+
+    /// <summary>
+    /// Reads a layout time, stored as whole hundredths of a second, in seconds.
+    /// </summary>
+    private float _LayoutSeconds(string key) {
+        return layout.GetInt(key) * 0.01f;
     }
 
     /// <summary>
@@ -80,21 +88,7 @@
                 break;
             }
 
-            target.AddHeroFX(fx, EffectPos.START, null, true, false);
-            Vector3 moveDistance = distance;
-            // The layout offset is negated for targets with isMine set, so the push points the
-            // other way for that side.
-            if (target.isMine) {
-                moveDistance = -distance;
-            }
-
-            Repel effect = target.matchObject.AddComponent<Repel>();
-            effect.Init(this);
-            effect.Do(target.matchObject.position + moveDistance, _moveTime, _waitTime);
-
-            // This call is started but not awaited. The effect lands at the end of the move while
-            // the loop goes on to its own wait.
-            StartCoroutine(this.WaitForSuperAction(_moveTime, ApplyEffect, target, false));
+            _RepelTarget(target);
 
             //给applyInterval时间
             yield return StartCoroutine(this.WaitForSuperAction(_applyInterval, true));
@@ -102,6 +96,25 @@
                 break;
             }
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Starts the push of one target and schedules the action's effect for the end of the move.
+    /// </summary>
+    private void _RepelTarget(Hero target) {
+        target.AddHeroFX(fx, EffectPos.START, null, true, false);
+
+        // The layout offset is negated for targets with isMine set, so the push points the
+        // other way for that side.
+        Vector3 moveDistance = target.isMine ? -distance : distance;
+        float moveTime = _moveTime;
+
+        Repel effect = target.matchObject.AddComponent<Repel>();
+        effect.Init(this);
+        effect.Do(target.matchObject.position + moveDistance, moveTime, _waitTime);
+
+        // This call is started but not awaited. The effect lands at the end of the move while
+        // _ApplyFX goes on to its own wait.
+        StartCoroutine(this.WaitForSuperAction(moveTime, ApplyEffect, target, false));
     }
 }
